A layered sprite always draws at the default sorting order, so a caller cannot lift the whole character above or below other sprites without walking every sub-layer renderer itself. It should be possible to set one sorting order for the whole sprite, and have it persist across rebuilds.

Today each sub-layer gets a SpriteRenderer in CreateSubLayer, and only its sharedMaterial is set. Nothing in the behaviour touches sortingOrder, so every renderer stays at Unity's default of 0. The renderers are kept only inside the animators once they are built, so a caller has no handle on them. The only way to change draw order is to dig through the container's children. Those children are destroyed and recreated whenever Setup runs again, so any order set that way is lost on the next rebuild.

I want a SortingOrder property beside Alpha, and it should follow the same pattern. The value is stored in a field, pushed to every existing renderer when set, and applied to each renderer as it is created. That means a value set before Setup still takes effect. I could reuse GetTaggedGameObjects or GetGameObjectsWithMaterial and call GetComponent on the results, but layer parents carry tags without renderers and not every renderer is tagged. Keeping an explicit list of SpriteRenderer is simpler and exact. That list has to be cleared in Setup next to the other lookups, because Setup destroys the old container. Otherwise the list would keep stale, destroyed renderers.

Within one layer, the sub-layers still keep their z offsets of subLayerSpacing times the index. All renderers get the same order, so the relative stacking between a sprite's own sub-layers still comes from z as before. Only the sprite's order relative to other renderers changes. The field defaults to 0, which matches the renderer default, so callers that never touch the property see no difference. Dispose destroys the whole GameObject, so the renderers go with it and the list needs no extra handling there.

For example, setting SortingOrder to 5 after Setup puts every sub-layer renderer at 5, where today they all stay at 0. Setting it to 5 before Setup, and then calling Setup again with another sprite, gives 5 on every newly created renderer; today the new renderers would be at 0. A test should check both orders of calls. It should also check that a second Setup does not leave destroyed renderers behind, which would throw when the property is set.

@@ -39,12 +39,15 @@
         private List<SpriteSubLayerAnimator> _animators = new List<SpriteSubLayerAnimator>();
         private float _alpha = 1;
         private string _currentClip;
+        private List<SpriteRenderer> _renderers = new List<SpriteRenderer>();
+        private int _sortingOrder;
 
         public async UniTask Setup(IMod mod, Sprite sprite, CancellationToken cancellationToken = default)
         {
-            // Clearing first keeps earlier lookups, animators and the old container out, since
-            // Setup rebuilds everything for the given sprite.
+            // Clearing first keeps earlier lookups, renderers, animators and the old container
+            // out, since Setup rebuilds everything for the given sprite.
             _gameObjectsWithMaterial.Clear();
+            _renderers.Clear();
             _taggedGameObjects.Clear();
             foreach (var animator in _animators)
                 animator.Dispose();
@@ -120,6 +123,8 @@
 
             var spriteRenderer = child.AddComponent<SpriteRenderer>();
             spriteRenderer.sharedMaterial = await mod.LoadMaterial(materialName, cancellationToken);
+            spriteRenderer.sortingOrder = _sortingOrder;
+            _renderers.Add(spriteRenderer);
             AddGameObjectWithMaterial(child, subLayer.material);
             foreach (var tag in subLayer.tags)
                 AddTaggedGameObject(child, tag);
@@ -248,6 +253,21 @@
             }
         }
 
+        /// <summary>
+        /// The sorting order of every sub-layer renderer. A value set before Setup is applied to
+        /// the renderers Setup creates.
+        /// </summary>
+        public int SortingOrder
+        {
+            get => _sortingOrder;
+            set
+            {
+                _sortingOrder = value;
+                foreach (var spriteRenderer in _renderers)
+                    spriteRenderer.sortingOrder = value;
+            }
+        }
+
         public string Current
         {
             get => _currentClip;
